Each overtime round-off rule in the reply is drawn as three text inputs: From, To and RoundedAs. Every one of them spells out the same blur check with its thirteen localized messages, passed by position. Anyone who changes the order or wording of those messages has to repeat the work three times, and a slip in one copy would make a single field show the wrong alert. Please have the check and its messages stated in one place for all three fields. The text sent to the browser must stay exactly as it is today.

The rows of round-off rules are assembled by string concatenation inside a loop over the data table. For each rule the loop writes three inputs, and each input is a single very long statement. Reading the three side by side, I find only two real differences: the value placed in the field and the id prefix, which is txt_From, txt_To or txt_RoundedAs. Everything else, from the paste, drop and cut attributes to the blur handler, is repeated word for word.

The expensive part of that repetition is the handler. RoundoffValidation takes the element, the row number and then thirteen messages, all by position. Nothing in the markup says which message is which, so the order alone carries the meaning. The existing comment beside the RoundedAs input already warns that a change of argument order has to be made in all three inputs. That is a rule a person must remember, and the code does nothing to uphold it.

A slip here would also be quiet. If someone swapped two messages in the To input only, the page would still compile and the rows would still look right. The fault would surface only when a user left that one field with a bad value and read an alert meant for another case. I want the structure to make that kind of drift impossible, instead of trusting three long lines to be kept alike.

I split the work into the two things that really are shared. The first is the ordered list of resource keys, which belongs beside the rm and ci fields as a static array with one key per line. The order can then be read from top to bottom and checked against the script. The second is the shape of an input, which becomes a small method taking the id prefix, the row number, the value and the finished message arguments.

Between them sits a method that turns the keys into text. It walks the array and, for each key, adds a comma, an opening quote, the localized message and a closing quote. The result starts with a comma on purpose: it follows the row number directly, so the call reads as this, the number, then the messages. With that convention no special case is needed for the first or the last message.

The list holds thirteen entries but only twelve distinct keys, because Alert_EnterRoundedAsTheRangeis stands at both the eleventh and the thirteenth position. It is tempting to tidy that away, yet the script receives its arguments by position, so dropping the second one would leave the last parameter undefined. I keep the duplicate and say so in the comment on the array, since a list makes it look more like a mistake than the long line did.

I considered giving each field only the messages that concern it, for example the start time texts for From. That would change what the handler receives, and the script would have to change with it. I also considered moving the messages into a script block that is sent once, but this reply is a fragment with a fixed layout, and whatever reads it probably expects the rows first. Both go beyond what is asked, so the markup keeps its present form.

Another choice is whether the new method should write the surrounding column div as well. I leave the divs in the loop. The third column is closed with a space before the angle bracket, unlike the first two, and folding the wrapper into a shared method would either lose that or need a flag for it. A browser treats both forms alike, but the promise here is identical text, so the method returns the input element and nothing around it.

Take a rule in row 2 that starts at 08:30, ends at 09:00 and rounds to 00:30. Today its first input begins with value ='08:30' ID='txt_From2', and its blur handler calls RoundoffValidation with this, 2 and the thirteen quoted messages. With the shared method, the prefix txt_From, the number 2 and the value 08:30 are put into the same literal pieces, so the result is the same character for character, including the odd space between value and the equals sign. The second and third inputs differ only in txt_To2 with 09:00 and txt_RoundedAs2 with 00:30.

The amount of resource work drops as a side effect. At present three inputs times thirteen messages makes 39 lookups per rule, so three rules cost 117 for these arguments. Building the argument text once, before the loop, costs 13 whatever the number of rules. I do not offer that as the reason for the change, but it does settle where the call goes: right after the outer div is opened, inside the branch that runs only when there are rows. A table with no rules therefore still asks for none of these messages.

Missing values need a look. GetString gives null for a key that the resources do not hold, and joining null to a string in C# adds nothing, so today such a message arrives as an empty pair of quotes. The loop over the keys joins strings in the same way and yields the same empty pair. A null time column has already become an empty string through ToString before the method is called, and the input then shows an empty value, as now.

The array can be static and readonly because it holds only key names, which do not depend on the request. The messages themselves must not be static. They come through rm and ci, and those are set for each request from the session language and the thread culture. That is why the joined text is a local variable in GenerateControls and is never stored in a field where one user's language could reach another user. Both new methods are private, so the page offers nothing new to other code.

Some comments have to move with the code. The remarks that all three inputs share one handler, that the range message appears twice and that a maximum length of 5 allows a value such as 08:30 now belong on the array and on the input method. The warning about changing three inputs would become false, so it goes. The summary at the top of the file gains a sentence naming the two methods, because it describes how the reply is put together.

A test should pin the reply as text. With a fixed language and two rules, I would compare the whole fragment before and after, since equality is the entire claim. Beyond that, it is worth checking that each of the six inputs carries the thirteen messages in the listed order with the eleventh and thirteenth equal, that the ids run from txt_From1 to txt_RoundedAs2, and that one rule with a null start time gives an empty first value. The blur alerts deserve one try in a browser as well, because the script is what finally gives each position its meaning.

@@ -5,7 +5,8 @@
  * first calls getValue. getValue appends every setting to the shared ConcatenateString and returns
  * the round-off rules; GenerateControls then appends that string and the count and ends the
  * response. If the settings lookup yields nothing, getValue writes "Fail" and ends the response
- * itself.
+ * itself. The inputs of the rule rows come from BuildRoundoffInput, and the localized messages they
+ * all pass to the client-side check come from BuildValidationArguments.
  */
 using System;
 using System.Data;
@@ -33,6 +34,27 @@
     /// </summary>
     ResourceManager rm;
     CultureInfo ci;
+    /// <summary>
+    /// Resource keys of the messages passed to the client function RoundoffValidation, in the order
+    /// of its parameters. The function reads them by position, so the order matters and the
+    /// RoundedAs range message has to stand at both the 11th and the 13th place.
+    /// </summary>
+    private static readonly string[] RoundoffMessageKeys = new string[]
+    {
+        "Alert_EnterStartTimeTheRangeis",
+        "Alert_EntervalidStartTime",
+        "Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify",
+        "Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTime",
+        "Alert_EntervalidEndTimehhmm",
+        "Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof",
+        "Alert_EndTimeshouldbegreaterthanStartTime",
+        "Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify",
+        "Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify",
+        "Alert_EnterRoundedAsTheRangeis",
+        "Alert_EntervalidRoundedAs",
+        "Alert_EnterRoundedAsTheRangeis"
+    };
     /// <summary>
     /// Starts empty on each page instance and is filled during getValue, so the finished string
     /// begins with '$'. GenerateControls must append it only after getValue has run.
@@ -57,6 +79,22 @@
     }
 
     /// <summary>
+    /// Joins the localized messages named by RoundoffMessageKeys into script arguments. Each one is
+    /// single-quoted and preceded by a comma, so the text can directly follow the row number in the
+    /// RoundoffValidation call.
+    /// </summary>
+    private string BuildValidationArguments()
+    {
+        string validationArguments = string.Empty;
+        foreach (string messageKey in RoundoffMessageKeys)
+        {
+            // A key without a resource gives null, which is written as an empty message.
+            validationArguments += ",'" + rm.GetString(messageKey, ci) + "'";
+        }
+        return validationArguments;
+    }
+
+    /// <summary>
     /// Emits only the rows and the settings text: the response is cleared first and ended last, so
     /// the reply contains nothing from the page's own markup.
     /// </summary>
@@ -97,6 +135,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     appendString += "<div width='100%'>";
+                    // The message arguments are the same for every input of every rule, so they are
+                    // built once, before the loop.
+                    string validationArguments = BuildValidationArguments();
                     // Each rule becomes one row numbered from 1, with container tbl_LeavePolicy{j}
                     // and inputs txt_From{j}, txt_To{j} and txt_RoundedAs{j}; the second rule
                     // yields txt_From2. Because the markup is written raw, the runat and
@@ -112,21 +153,15 @@
                         string rounded = drow["RoundedAs"].ToString();
                         appendString += "<div class='row pull-left-button' id='tbl_LeavePolicy" + j + "'>";
                         appendString += "<div class='col-md-3'>";
-                        // All three inputs call RoundoffValidation with the row number and the
-                        // same thirteen localized messages, passed by position. The RoundedAs
-                        // range message appears twice, as the 11th and 13th arguments. MaxLength 5
-                        // allows an hh:mm value such as 08:30.
-                        appendString += "<input type='text' value ='" + start + "' ID='txt_From" + j + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + j + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        // The three inputs differ only in id prefix and value; the handler and its
+                        // messages are shared.
+                        appendString += BuildRoundoffInput("txt_From", j, start, validationArguments);
                         appendString += "</div>";
                         appendString += "<div class='col-md-3'>";
-                        // Same handler and arguments as the From input; only the value and the
-                        // txt_To id differ.
-                        appendString += "<input type='text' value ='" + end + "' ID='txt_To" + j + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + j + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        appendString += BuildRoundoffInput("txt_To", j, end, validationArguments);
                         appendString += "</div>";
                         appendString += "<div class='col-md-3'>";
-                        // The RoundedAs input shares the same handler and message list, so a
-                        // change to the argument order must be made in all three inputs.
-                        appendString += "<input type='text' value ='" + rounded + "' ID='txt_RoundedAs" + j + "' style=\"margin-bottom:15px\" Class='form-control' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + j + ",'" + rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" + rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','" + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" + rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/>";
+                        appendString += BuildRoundoffInput("txt_RoundedAs", j, rounded, validationArguments);
                         appendString += "</div >";
                         // The delete button passes its row number, itself and a localized message
                         // to removeRowOT.
@@ -145,6 +180,26 @@
         // this page.
         Response.Write(appendString);
         Response.End();
+    }
+
+    /// <summary>
+    /// Returns the markup of one time input of a rule row, without the column div around it. The id
+    /// is the prefix followed by the row number, as in txt_From2.
+    /// </summary>
+    /// <param name="idPrefix">txt_From, txt_To or txt_RoundedAs.</param>
+    /// <param name="rowNumber">Number of the rule row, counted from 1.</param>
+    /// <param name="value">Text shown in the input; empty for a null column.</param>
+    /// <param name="validationArguments">Result of BuildValidationArguments.</param>
+    private string BuildRoundoffInput(string idPrefix, int rowNumber, string value, string validationArguments)
+    {
+        string input = "<input type='text' value ='" + value + "' ID='" + idPrefix + rowNumber + "'";
+        input += " style=\"margin-bottom:15px\" Class='form-control'";
+        input += " onpaste='return false' ondrop='return false' oncut='return false'";
+        // MaxLength 5 allows an hh:mm value such as 08:30.
+        input += " EnableViewState='true' runat='server' MaxLength='5'";
+        // validationArguments brings its own leading comma.
+        input += " onblur=\"javascript:return RoundoffValidation(this," + rowNumber + validationArguments + ");\"/>";
+        return input;
     }
 
     /// <summary>
